The retention settings expose the critical size only as a bare whole number of megabytes. Anyone who wants to compare an overflow file with it must know the unit and do the conversion, and plain integer arithmetic goes wrong from 2048 megabytes upwards. The settings should themselves be able to give the limit in bytes, say whether a file of a given length has gone past it, and say how many bytes are left before it does, correctly for any size that can be configured. Existing settings, defaults and values must stay as they are.

The class carries the critical size as an int, and CriticalSize hands that int back unchanged. Nothing at the property or at DEFAULT_CRITICAL_SIZE says what the number counts. The default is 1000, which could pass for kilobytes, megabytes or records. The unit becomes clear only from how the program uses it: LoggingApplicationDatabase compares a file's length with 1048576 * information.CriticalSize, so the number is a count of megabytes of 1048576 bytes each.

That leaves the meaning of the setting in the hands of whoever reads it. A second piece of code that wants to know whether an overflow file is too large has to repeat the factor, choose the same strict comparison and pick a wide enough type. The last point is easy to miss, because both the literal 1048576 and the property are ints, so their product is computed as an int before it is ever compared with a file length. The object that owns the number is the natural place to answer these questions.

The arithmetic shows why this is more than convenience. With the default of 1000 the product is 1048576000, which fits an int, so the multiplication is harmless. With 2048 the true product is 2147483648, one more than an int can hold. In C#'s default unchecked arithmetic it wraps to -2147483648, and any file length, even zero, is greater than that. With 4096 the product wraps to exactly 0, and every file that is not empty looks critical. A user who raises the limit to allow larger files gets the reverse of what they asked for.

I want the settings to offer three answers that belong together: the limit in bytes, whether a given length is past it, and how much room is left. The first is a property called CriticalSizeInBytes, of type long. It multiplies the stored int by a private long constant, so the whole product is computed in 64 bits. For 1000 it gives 1048576000, and for 2048 it gives 2147483648. The largest possible int times 1048576 stays below two to the power of 51, so no configured value can overflow a long.

The obvious alternative is to turn CriticalSize itself into a long, or to let it return bytes. Either would reach callers that work today. The options window writes CriticalSize.ToString() into a text box, and the database check multiplies the value, so returning bytes would put a huge number on screen and apply the factor twice. I therefore keep CriticalSize as an int in megabytes, with a comment that finally states the unit, and put the byte value beside it under its own name.

The check, IsCriticalSizeExceeded, takes a length rather than a path or a file object. The class is a plain carrier of values fixed at construction, and I do not want it to start touching the disk or deciding which file counts as the current overflow file. Whoever calls it already has a length to hand. The comparison is strictly greater than, the same as the existing check in the database class, so a file of exactly 1048576000 bytes under the default is not yet critical, while one of 1048576001 bytes is.

The remaining room, GetBytesUntilCritical, is the limit minus the length, held at zero once the limit is reached. A file of 1048000000 bytes under the default has 576000 bytes left. I prefer zero to a negative figure because the question is how much may still be written, and the boolean already tells whether the limit has been passed. One consequence deserves a comment: a file exactly at the limit has zero bytes left and is still not critical, since one more byte is what tips it over.

A critical size of zero or below needs no special rule. Zero gives a limit of 0 bytes, so any file with content is past it and no room is left, which is also what the plain multiplication gives. A negative value gives a negative limit, and every length exceeds it. I do not reject such values here, because that would change which settings can be loaded, and that is a separate decision.

The constant belongs next to the defaults, and DEFAULT_CRITICAL_SIZE gets its unit spelled out in the same spot. The header comment should mention the unit and the new answers, and the counts in the property and method region titles need to follow. The database class keeps its own multiplication for now, so its behaviour from 2048 upwards does not improve until that check is moved over to the new method. That is a natural follow-up in that class.

A test should pin the default limit at 1048576000, a setting of 2048 at 2147483648, and the boundary on both sides: exactly at the limit is not exceeded, and one byte more is. It should also confirm that a file of 1 byte is not critical at 2048 or 4096, that the remaining room is zero at and beyond the limit, and that CriticalSize still returns the number passed in.

@@ -2,6 +2,9 @@
  * Carries one group's retention settings: expiration period and unit, whether overflow to a file
  * is on, the overflow folder and the critical size. Values are fixed at construction. Default
  * supplies the built-in settings when stored ones cannot be read.
+ *
+ * The critical size is held in megabytes. The class also gives that limit in bytes and measures
+ * a file length against it, so that callers need not convert the number themselves.
  */
 namespace Ixdalin.Brivavia.LoggingApplication.Server
 {
@@ -18,7 +21,14 @@
         private const int DEFAULT_PERIOD	= 1;
         private const int DEFAULT_UNIT		= 0;
         private const bool DEFAULT_OVERFLOW = true;
+        // In megabytes, like every critical size passed to the constructor.
         private const int DEFAULT_CRITICAL_SIZE = 1000;
+
+        /// <summary>
+        /// Declared as long so that converting a critical size to bytes is done in 64 bits. An int
+        /// product would overflow from 2048 megabytes upwards.
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1048576;
 
         private int period;
         private int periodUnit;
@@ -43,7 +53,7 @@
 
         #endregion Constructors 
 
-        #region Properties (5) 
+        #region Properties (6) 
 
         public int Period
         {
@@ -73,17 +83,28 @@
             get { return overflowFolder; }
         }
 
+        /// <summary>
+        /// The critical size of the overflow file in megabytes.
+        /// </summary>
         public int CriticalSize
         {
             get { return criticalSize; }
         }
 
+        /// <summary>
+        /// The critical size of the overflow file in bytes.
+        /// </summary>
+        public long CriticalSizeInBytes
+        {
+            get { return criticalSize * BYTES_PER_MEGABYTE; }
+        }
+
         #endregion Properties 
 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
-        // Public Methods (1) 
+        // Public Methods (3) 
 
         public static ExpirationInformation Default
         {
@@ -98,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file has grown past the critical size. A file of exactly the critical
+        /// size is not past it yet.
+        /// </summary>
+        /// <param name="fileLength">Length of the file in bytes.</param>
+        public bool IsCriticalSizeExceeded(long fileLength)
+        {
+            return fileLength > CriticalSizeInBytes;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that can still be written to a file before any further byte
+        /// takes it past the critical size. The result is zero, never negative, for a file that
+        /// is at the critical size or already past it.
+        /// </summary>
+        /// <param name="fileLength">Length of the file in bytes.</param>
+        public long GetBytesUntilCritical(long fileLength)
+        {
+            long remaining = CriticalSizeInBytes - fileLength;
+
+            return remaining > 0 ? remaining : 0;
+        }
+
         #endregion Methods 
     }
 }
